The airplane cannot be throttled or yawed. The thrust and rudder logic in FixedUpdate exists, but the values it reads are reset to zero every step and never come from input. As a result thrust never builds: in the air the plane only ever gets its base forward push, and Q/E-style yaw never happens. Players should be able to hold a throttle key to build thrust and use two rudder keys to yaw, with the keys set in the inspector. Leaving the plane should also cut the throttle, so the next entry does not start with leftover thrust.

At the top of FixedUpdate, `acc = 0;` and `qe = 0;` are set unconditionally. Nothing assigns either field afterwards. Every branch that depends on them is therefore dead: `Mathf.Abs(acc) > 0.1f` is never true, so `thrust` only ever decays towards 0, and `Mathf.Abs(qe) > 0.1f` is never true, so the airborne yaw rotation never runs. The comment beside the airborne thrust code describes a 5-second build-up that cannot occur. The handling was clearly written to take a throttle and a rudder. The input side is simply missing.

I want to fill `acc` and `qe` from input only while the player is seated, and leave everything downstream alone. The file reads Horizontal and Vertical through CrossPlatformInputManager.GetAxis. I could add new named axes the same way, but an axis name that is not defined in the project's input settings probably throws at runtime when it falls back to the legacy input. That would break any scene set up without it, including the scene that builds the plane in code and only sets speed, speedRot, wheel and playerPlace. Plain `Input.GetKey` with public `KeyCode` fields needs no project setup. It gives a designer inspector control and keeps the existing construction working unchanged. `Input.GetKey` reports held state, so polling it from FixedUpdate is fine for a throttle that must be held.

The defaults are LeftShift for throttle, Q for yaw left and E for yaw right. `acc` becomes 1 while the throttle key is held. `qe` is -1 for the left key and +1 for the right key, and 0 when both or neither are held, because the two contributions cancel. In the airborne branch the yaw is `transform.Rotate(0, speedRot * qe * 0.8f * ...)`. A positive Y rotation turns right when seen from above, so E maps to +1.

Take the default airborne case with speed 20 and speedRot 30. Today the forward force is 20 * 0.5 = 10 plus `20 * thrust / 5` with thrust stuck at 0, so 10 in total, and there is no lift term. With the throttle held for 5 seconds, thrust reaches 5. The forward force becomes 10 + 20 = 30, and `transform.up * 5 / 4.5f` adds about 1.11 of upward force, plus the small nose-up rotation already in that branch. After release, thrust falls at 0.25 per second and takes 20 seconds to reach 0, as the existing comment says. Holding Q in the air now yaws at 30 * -1 * 0.8 = -24 degrees per second.

On the ground the branch already uses `acc` for the speed-dependent lift force and the nose-up torque, so those start working as soon as `acc` is fed. The ground branch has no rudder response, though, while the airborne one does. I'll add a `qe` yaw term that mirrors the existing `h` steering, scaled by `rb.velocity.sqrMagnitude`. Like `h`, it cannot turn a stationary plane. At 2 units per second, sqrMagnitude is 4, and E gives 30 * 0.04 * 4 = 4.8 degrees per second. This keeps the rudder meaningful during taxi without changing how `h` steers.

There is also a stale state problem. FixedUpdate touches `thrust` only inside `if (inAirplane)`. Once the player exits, thrust freezes at whatever value it had. On re-entry on the ground, `transform.forward * speed * thrust / 5f` would immediately push at the old strength without any key held. SetInCarFalse should reset `thrust` to 0 so every entry starts from idle. The exit timer, gravity and controller handling there stay as they are, and ButtonBoat's call to SetInCarFalse keeps its signature.

Because input is read only when `inAirplane` is true, an unseated plane still sees `acc` and `qe` as 0. It also skips the whole handling block, as before. The airborne thrust comment needs a wording update so it says the build-up happens while the throttle key is held.

A test should cover four cases. Holding the throttle key drives `thrust` to exactly 5 and no higher. Releasing it decays thrust to 0 and clamps there. Pressing both rudder keys yields no yaw. Calling SetInCarFalse after building thrust leaves `thrust` at 0.

@@ -11,6 +11,11 @@
     public bool inAir;
     public float speed;
     public float speedRot;
+    // Held to build thrust; released to let it decay.
+    public KeyCode throttleKey = KeyCode.LeftShift;
+    // Rudder keys: yaw in the air, steering (speed-dependent) on the ground.
+    public KeyCode yawLeftKey = KeyCode.Q;
+    public KeyCode yawRightKey = KeyCode.E;
     public Transform wheel;
     public Transform playerPlace;
     private Rigidbody rb;
@@ -29,6 +34,8 @@
     public void SetInCarFalse() {
         timer = 5;
         inAirplane = false;
+        // Leaving cuts the throttle so the next entry does not start with stored thrust.
+        thrust = 0;
         pltr.GetComponent<Rigidbody>().useGravity = true;
         pltr.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_UseHeadBob = true;
         pltr.GetComponent<CharacterController>().enabled = false;
@@ -65,6 +72,17 @@
         v = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical");
         acc = 0;
         qe = 0;
+        if (inAirplane) {
+            if (Input.GetKey(throttleKey)) {
+                acc = 1;
+            }
+            if (Input.GetKey(yawLeftKey)) {
+                qe -= 1;
+            }
+            if (Input.GetKey(yawRightKey)) {
+                qe += 1;
+            }
+        }
 
         // Grounded only when something lies within 1 unit along the wheel's down axis.
         if (Physics.Raycast(wheel.position, -wheel.up, 1)) {
@@ -88,8 +106,8 @@
 
                 if (Mathf.Abs(acc) > 0.1f) {
                     thrust += Time.fixedDeltaTime;
-                    // Thrust builds at 1 per second up to 5 and decays at 0.25 per second: 5 s to
-                    // reach full, 20 s to fall back to 0.
+                    // Thrust builds at 1 per second up to 5 while throttleKey is held and decays at
+                    // 0.25 per second once it is released: 5 s to reach full, 20 s to fall back to 0.
                     if (thrust > 5)
                         thrust = 5;
 
@@ -115,6 +133,10 @@
                 if (Mathf.Abs(h) > 0.1f) {
                     // Ground yaw scales with squared velocity, so a stationary plane cannot steer.
                     transform.Rotate(0, speedRot * h * 0.04f * rb.velocity.sqrMagnitude * Time.fixedDeltaTime, 0);
+                }
+                if (Mathf.Abs(qe) > 0.1f) {
+                    // Rudder steers on the ground the same way, so it also needs speed to turn.
+                    transform.Rotate(0, speedRot * qe * 0.04f * rb.velocity.sqrMagnitude * Time.fixedDeltaTime, 0);
                 }
 
                 if (Mathf.Abs(acc) > 0.1f) {
